Signing up a subscription through the Assinatura service accepts anything today. Assinar sends the object to the repository without any validation, and the mandatory-field check used by add/update is empty, so it never rejects anything. An Assinatura with no Plano, or with a plan the application does not sell, is stored as it is. The service should reject a missing Plano with a conflict error before it reaches the repository. Deployments should also be able to give the service the plan names they accept, so an unknown plan is refused too. Existing callers that pass no list must keep working.

Right now Assinar is a single await on _repositoryBase.Assinar(obj), and its comment says so: no validation method runs on that path. The class does have a validation pipeline. AddUpdateValidation calls NullHelper.Instance.Verify and, when that returns false, calls ValidateMandatoryFields. But ValidateMandatoryFields only declares an empty validMessageFields and throws if it is non-empty, which it never is. Both the add/update path and the signing path therefore accept every Assinatura, including one whose Plano is null, blank, or a name nobody offers.

The fix has two parts. ValidateMandatoryFields needs real content, and Assinar needs to run it. I put the check in ValidateMandatoryFields rather than writing a separate check inside Assinar. That method already turns a non-empty message into a ConflictException, and AddUpdateValidation already passes that on with the same type. Reusing it keeps the error shape the callers probably already handle. It also means the base class's add/update path, which probably calls AddUpdateValidation, gets the same plan rule for free. Assinar calls AddUpdateValidation(obj) before the await, so a conflict stops the call before the repository is reached.

For the option, I add a second constructor that takes an IEnumerable<string> of accepted plan names and chains to the existing one with this(repositoryBase). That way the base still receives the same repository and _repositoryBase is set in one place. The names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, and Plano is trimmed before the lookup, so " mensal " matches "Mensal". I do not trim the configured names, so whoever builds the list must supply them clean. If the list argument is null, _planosAceitos stays null and only the "Plano informed" rule applies. That is exactly what the existing one-argument constructor gives. A non-null empty list is taken literally: no plan is accepted and every Assinatura is refused. I keep it that way because silently widening an explicit empty list to "anything goes" would be worse.

Existing callers must keep working. One use builds the service with the one-argument constructor and calls Assinar with IdUsuario set, Plano "Mensal" and Pago true. Under the current lines that goes straight to the repository. Under the new lines it first goes through AddUpdateValidation. Plano is not blank and there is no accepted list, so no message is built, AddUpdateValidation returns true, and the repository result comes back unchanged. I deliberately leave out IdUsuario. Its type probably differs from a string, and checking it would mean guessing what an unset value looks like.

Two examples. With the one-argument constructor and Plano set to an empty string, the current lines store the record. The new lines produce a ConflictException with the message "Plano não informado.", as long as Verify returns false for a populated object, which is presumably what it is for. With a service built with { "Mensal", "Anual" } and Plano "Semanal", the new lines throw a ConflictException reading "Plano 'Semanal' não aceito." The same service accepts "ANUAL" and " Mensal ".

One edge depends on NullHelper.Instance.Verify. The field check only runs when it returns false. If Verify returns true for a null obj, as it probably does, a null Assinatura still passes AddUpdateValidation and reaches the repository, as it does today. That behaviour is outside this feature and I leave it alone. The existing comment in AddUpdateValidation about Verify stays accurate.

The comments need updating. The file header says Assinar forwards straight to the repository, and the comment inside Assinar says no validation runs there; both become false. I rewrite them to describe the validation step and the optional accepted-plan list. The new field gets a summary explaining what null means. The region name claiming the abstract implementations are unused now does not fit AddUpdateValidation, but it is only a region label, so I leave it.

A test should pin down several cases. The existing "Mensal" call with the one-argument constructor still returns the repository's result. A blank Plano throws ConflictException with "Plano não informado." and the repository is never reached. With an accepted list, a case-different, space-padded name passes and an unknown one throws with the plan name in the message. Passing null as the list behaves like the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Handles Assinatura entities on top of ServiceBaseOnline, with Assinar forwarding straight to the
- * repository's own Assinar. The constructor hands one repository to the base and keeps it under
- * its specific interface for that call. Add/update validation runs NullHelper.Instance.Verify,
+ * Handles Assinatura entities on top of ServiceBaseOnline. Assinar runs AddUpdateValidation before
+ * forwarding to the repository's own Assinar, so an Assinatura without Plano, or with a Plano outside
+ * the optional accepted list given to the constructor, never reaches the repository. The constructors
+ * hand one repository to the base and keep it under its specific interface for that call.
+ * Add/update validation runs NullHelper.Instance.Verify,
  * then the mandatory-field check, and re-raises conflicts as ConflictException and any other
  * failure as a plain Exception that keeps only the message.
  */
@@ -24,15 +26,29 @@
         /// Assinar is reachable.
         /// </summary>
         private IAssinaturaRepositoryOnline _repositoryBase;
+
+        /// <summary>
+        /// Plan names accepted by Assinar and add/update, compared ignoring case after trimming Plano.
+        /// Null when no list was given, in which case any informed Plano passes.
+        /// </summary>
+        private HashSet<string> _planosAceitos;
+
         public AssinaturaServiceOnline(IAssinaturaRepositoryOnline repositoryBase) : base(repositoryBase)
         {
             this._repositoryBase = repositoryBase;
         }
 
+        public AssinaturaServiceOnline(IAssinaturaRepositoryOnline repositoryBase, IEnumerable<string> planosAceitos) : this(repositoryBase)
+        {
+            if (planosAceitos != null)
+                this._planosAceitos = new HashSet<string>(planosAceitos, StringComparer.OrdinalIgnoreCase);
+        }
+
         public async Task<Assinatura> Assinar(Assinatura obj)
         {
-            // No validation method runs on this path; obj goes to the repository as received and
-            // its result comes back unchanged.
+            // obj goes through AddUpdateValidation first; a ConflictException there stops the call
+            // before the repository is reached. Otherwise the repository result comes back unchanged.
+            AddUpdateValidation(obj);
             return await _repositoryBase.Assinar(obj);
         }
 
@@ -89,6 +105,11 @@
             {
                 string validMessageFields = string.Empty;
 
+                if (string.IsNullOrWhiteSpace(obj.Plano))
+                    validMessageFields = "Plano não informado.";
+                else if (_planosAceitos != null && !_planosAceitos.Contains(obj.Plano.Trim()))
+                    validMessageFields = string.Format("Plano '{0}' não aceito.", obj.Plano);
+
                 // A non-empty validMessageFields becomes a ConflictException carrying that text,
                 // which AddUpdateValidation passes on with the same exception type.
                 if (!string.IsNullOrEmpty(validMessageFields))
